A halt request that reaches the running program while the care agent is working is refused with a message and then forgotten. The program stays open after the agent finishes, and asking again has no effect because nothing listens any more. A request served while the intro window is open also still goes on to build the main window.

Once a halt has been requested, the program should close by itself as soon as the care agent is finished. The user should be told only once, and no main window should appear after a halt.

The halt path starts with a background thread that waits on App._interProcessGlobalEvent. When the event is raised, the thread calls CloseMainWindow through the UI dispatcher. After that call the block ends, so the thread handles exactly one signal in the life of the process. That is fine as long as the one signal always ends the program, and it does not always do so.

CloseMainWindow has two outcomes. If IsExternalEXELaunched returns false, it calls Application.Current.Shutdown. If it returns true, it shows an information box and returns. Nothing in the second branch records that a halt was asked for, and nothing is scheduled to look again. The request is spent as soon as the user presses OK.

Asking again does not help. The comment beside the Set call says that the event is manual-reset, so after the first request it is still signalled, and setting it again changes nothing. Even if it did change something, the thread that waited on it has already run past its only WaitOne. From that point the program can no longer be halted this way, although the sender probably believes that the request was delivered.

A concrete sequence shows it. Say the request arrives at second 0 while IsExternalEXELaunched returns true, the user dismisses the box at second 10, and the agent finishes at second 65. Under the present lines the program is still open at second 65 and at any time after it. With the new lines a timer starts at second 10 and looks every 2 seconds. The look at about second 66 finds the agent finished and shuts the program down.

The simple case must not change. If the request arrives and IsExternalEXELaunched returns false, the present lines go straight to Shutdown, and the new ones do so too, in the same dispatcher call, with no message and no timer. The only addition on that path is that isHalting becomes true just before Shutdown, which CreateShell needs.

One alternative is to put the monitoring thread in a loop: reset the event after a refusal and wait for the next signal. That makes a second request work, but it leaves the burden on whoever asks, who would have to guess when the agent is done. The first request already states what is wanted, so I prefer to keep it pending in the running program. The event can then stay signalled, and the sender's side needs no new behaviour, only a comment saying that one signal is enough.

Another option is to keep the background thread alive and have it sleep and invoke repeatedly. Then I would have to deal with the user closing the program normally while a halt is pending, because the thread could invoke on a dispatcher that has already shut down. A DispatcherTimer avoids this. It belongs to the UI dispatcher and stops firing when that dispatcher ends. It also keeps the IsExternalEXELaunched call on the UI thread, where it is made today, so I need no assumption about its thread safety.

The timer has to be created on the UI thread, because a DispatcherTimer binds to the dispatcher of the thread that constructs it. HandleHaltRequest runs inside the existing UIDispatcher.Invoke, so that holds. I keep the timer in a field so that the tick handler can stop it before shutting down. Without the stop, a further tick during shutdown could call Shutdown a second time.

The message deserves some care. It should appear once per halt request, with the same resource keys, button and icon as now. The tick handler therefore never shows it; it returns quietly while the agent is still working. Repeating the box every 2 seconds would be far worse than the present behaviour. Moving the box into its own method keeps the text and the decision apart.

I start the timer only after the box has been dismissed. Starting it earlier would let the program close under an open message box, and shutting down from inside that native modal loop is something I would rather not rely on. The price is that an unattended machine stays open until somebody presses OK. The present code is blocked by the box in the same way, so nothing gets worse, and the pending request is served shortly after the box is closed.

The intro window is the second gap. CreateShell calls introWindow.ShowDialog and then returns the exported MainWindow without any check in between. The dialog pumps messages, so the dispatcher call from the monitoring thread can run while it is open. If the agent is idle at that moment, Shutdown is requested, the dialog goes away, and CreateShell still asks the container for a MainWindow in an application that is on its way out. With the new lines it sees that isHalting is true and returns null.

Null is already a value that CreateShell gives when no shell is wanted; the comment at its start describes it for a running loader and for low disk space. I extend that comment, because a third reason now exists. The flag is set only when the program really shuts down, not when a halt is merely postponed. If the agent is working while the intro window is open, the main window therefore still appears, and the program closes later when the agent is done. The flag needs no locking if CreateShell runs on the UI thread, which it must do to show a dialog.

Two seconds is a compromise. IsExternalEXELaunched probably inspects processes or some shared state, so I do not want to call it many times a second, while a person or script waiting for the halt should not wait noticeably longer than the agent itself. The value becomes a named constant next to the other ones. If the agent stops and starts again between two looks, the program simply keeps waiting. If a look falls into the gap, it closes, which matches what a single check does today.

A test should pin down four things. With the agent idle, a request leads to shutdown without a message. With the agent working, there is exactly one message and no shutdown, and further ticks stay silent. When the agent then finishes, the next tick stops the timer and shuts down. Finally, when a halt is served during the intro dialog, CreateShell returns null instead of a MainWindow. IsExternalEXELaunched is called statically, so checking the first three in isolation probably needs a manual run or a controllable external status.

@@ -43,7 +43,18 @@
         //Named event instance to be used for sending a signal that the shell host is ready to display the tiles
         private static EventWaitHandle eventHandleNet;
 
+        /// <summary>
+        /// Seconds between two looks at the care agent while a halt request is pending.
+        /// </summary>
+        private const int HALT_RECHECK_INTERVAL_SECONDS = 2;
+
         private bool isFromVCM;
+
+        //True once a halt request has led to the shutdown of the application, only used in the UI thread
+        private bool isHalting;
+
+        //Runs only while a halt request is pending because the care agent is still working
+        private DispatcherTimer haltRecheckTimer;
 
         #endregion Fields
 
@@ -160,8 +171,8 @@
 
         protected override Window CreateShell()
         {
-            // Returning null means no shell window is created when the loader runs or disk space
-            // is short.
+            // Returning null means no shell window is created when the loader runs, disk space is
+            // short or a halt request was served while the intro window was open.
             if (IsVCLoaderRunning())
             {
                 //VCM is running now
@@ -191,6 +202,13 @@
             {
                 IntroWindow introWindow = new IntroWindow();
                 introWindow.ShowDialog();
+
+                // The dialog pumps messages, so a halt request can be served while it is open. The
+                // application is already shutting down then and must not get a main window.
+                if (this.isHalting)
+                {
+                    return null;
+                }
             }
 
             return this.Container.GetExportedValue<MainWindow>();
@@ -221,7 +239,8 @@
                     if (App._interProcessGlobalEvent != null)
                     {
                         // The global event is manual-reset, so setting it wakes every instance
-                        // blocked on it in HaltAllThreadStart.
+                        // blocked on it in HaltAllThreadStart. An instance that cannot close yet
+                        // keeps the request pending itself, so one signal is enough.
                         App._interProcessGlobalEvent.Set();
                     }
                 }
@@ -311,13 +330,14 @@
                 {
                     // Run this monitoring thread
                     App._interProcessGlobalEvent.WaitOne();
-                    // Invoke is synchronous and CloseMainWindow shows UI, so the call must run on
-                    // the dispatcher thread.
+                    // Invoke is synchronous and HandleHaltRequest shows UI and may start a
+                    // dispatcher timer, so the call must run on the dispatcher thread.
+                    // Waiting once is enough, a request that cannot be served now stays pending there.
                     AppCore.UIDispatcher.Invoke(new Action(() =>
                     {
                         // Signalled, request exit here
                         // Needs to be executed in UI thread
-                        CloseMainWindow();
+                        HandleHaltRequest();
                     }),
                     System.Windows.Threading.DispatcherPriority.DataBind);
                 }
@@ -330,23 +350,73 @@
         }
 
         /// <summary>
-        /// Close NorlaLia main window
+        /// Serve a halt request. Closes at once if the care agent is idle, otherwise informs the
+        /// user once and closes as soon as the care agent is finished.
+        /// </summary>
+        private void HandleHaltRequest()
+        {
+            if (!IsCareAgentWorking())
+            {
+                CloseMainWindow();
+                return;
+            }
+
+            // The message blocks until the user confirms it. The timer is started afterwards, so
+            // that the application never shuts down underneath the open message.
+            ShowCannotExitMessage();
+            StartHaltRecheckTimer();
+        }
+
+        /// <summary>
+        /// Checks whether the care agent is working, the application must not be closed meanwhile
+        /// </summary>
+        private static bool IsCareAgentWorking()
+        {
+            return MiteVelToolkit.ExternalStatus.ExternalStatus.IsExternalEXELaunched();
+        }
+
+        /// <summary>
+        /// Show a message indicating that the application can only be exited when the care agent is finished
+        /// </summary>
+        private static void ShowCannotExitMessage()
+        {
+            ILocalizationService localizationService = AppCore.ApplicationService.GetInstanceOf<ILocalizationService>();
+            string cannotExitmessage = (string)localizationService.GetLocalizedResource("", "02.03_Message_1");
+            string cannotExitCaption = (string)localizationService.GetLocalizedResource("", "02.00_Logo_A");
+            MessageBox.Show(cannotExitmessage, cannotExitCaption, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Keep the halt request pending and look at the care agent regularly.
+        /// Must be called in the UI thread, because the timer belongs to the dispatcher of its creator.
+        /// </summary>
+        private void StartHaltRecheckTimer()
+        {
+            this.haltRecheckTimer = new DispatcherTimer();
+            this.haltRecheckTimer.Interval = TimeSpan.FromSeconds(NorlaLiaBootstrapper.HALT_RECHECK_INTERVAL_SECONDS);
+            this.haltRecheckTimer.Tick += OnHaltRecheckTimerTick;
+            this.haltRecheckTimer.Start();
+        }
+
+        private void OnHaltRecheckTimerTick(object sender, EventArgs e)
+        {
+            // The user has been informed already, so just keep waiting
+            if (IsCareAgentWorking())
+            {
+                return;
+            }
+
+            this.haltRecheckTimer.Stop();
+            CloseMainWindow();
+        }
+
+        /// <summary>
+        /// Close the main window by shutting down the application
         /// </summary>
         private void CloseMainWindow()
         {
-            //if the PELVOVAN care agent is working, show a message indicating that NorlaLia can only be exited when PELVOVAN care agent is finished
-            if (MiteVelToolkit.ExternalStatus.ExternalStatus.IsExternalEXELaunched())
-            {
-                ILocalizationService localizationService = AppCore.ApplicationService.GetInstanceOf<ILocalizationService>();
-                string cannotExitmessage = (string)localizationService.GetLocalizedResource("", "02.03_Message_1");
-                string cannotExitCaption = (string)localizationService.GetLocalizedResource("", "02.00_Logo_A");
-                MessageBox.Show(cannotExitmessage, cannotExitCaption, MessageBoxButton.OK, MessageBoxImage.Information);
-            }
-            // Otherwise just close
-            else
-            {
-                Application.Current.Shutdown();
-            }
+            this.isHalting = true;
+            Application.Current.Shutdown();
         }
 
         #endregion
